There is no way to find which raider class a subclass belongs to. Code that only has a subclass name must loop over every class and its subclasses by hand. Add a lookup from a subclass name to its owning class type that ignores case, and gives None when nothing matches.

The class maps one way only. GetSubclassesOfClass takes a ClassType and returns the names of the matching per-class subclass enum, built with System.Enum.GetNames. GetEnumOfClassString turns a class name into a ClassType. Nothing goes from a subclass name back to its class. The raider menu already loops over every ClassType, skips None and walks GetSubclassesOfClass for each one. Any screen that starts from a saved subclass name would have to copy that loop.

I will add a static GetClassOfSubclass(string) next to the existing lookups. It runs the same loop once: for every ClassType except None, it checks the names from GetSubclassesOfClass. Skipping None matters because GetSubclassesOfClass calls Debug.Log for None, and the new lookup should not write to the log each time it runs. I compare with string.Equals and System.StringComparison.OrdinalIgnoreCase, written out in full the way the file already writes System.Enum. I do not use ConvertToTitleCase here. Title-casing would lower-case every letter after the first, so a subclass whose enum name has an inner capital could never match. A case-insensitive compare against the real enum names avoids that. It also avoids the numeric parsing that Enum.TryParse would allow.

For the edge cases, null, empty or whitespace-only input returns None instead of throwing, and the input is trimmed before the compare. A name equal to "None" in any casing also returns None. If a per-class subclass enum has its own None member, that word would otherwise match the first class scanned, probably Barbarian, which would be wrong. When nothing matches, the result is None, which is the same fallback GetEnumOfClassString uses.

For example, today a name listed in WizardSubclassType, passed in lower case, has no single call that resolves it. After the change it gives ClassType.Wizard. "  xyz " gives None, and "NONE" gives None. Tests should cover one subclass name from each class in mixed case, the None and blank inputs, and an unknown string. GetSubclassesOfClass keeps its behaviour; its doc comment only gains a pointer to the reverse lookup.

@@ -56,6 +56,7 @@
     /// </summary>
     /// <param name="classType"></param>
     /// <returns>List(string) subclass types of the passed class type</returns>
+    /// <seealso cref="GetClassOfSubclass"/>
     public static List<string> GetSubclassesOfClass(ClassType classType)
     {
         switch (classType)
@@ -84,6 +85,30 @@
     }
     
     /// <summary>
+    /// Get the Class Type that owns a subclass, based on the subclass name (case-insensitive).
+    /// </summary>
+    /// <param name="subclassString"></param>
+    /// <returns>The owning Class Type, or None if no class has a subclass of that name</returns>
+    public static ClassType GetClassOfSubclass(string subclassString)
+    {
+        if (string.IsNullOrWhiteSpace(subclassString)) return ClassType.None;
+        string trimmed = subclassString.Trim();
+        // "None" never belongs to a real class, even if a subclass enum declares it.
+        if (string.Equals(trimmed, "None", System.StringComparison.OrdinalIgnoreCase)) return ClassType.None;
+        foreach (ClassType classType in System.Enum.GetValues(typeof(ClassType)))
+        {
+            // Skip None so GetSubclassesOfClass does not log for it.
+            if (classType == ClassType.None) continue;
+            foreach (string subclassName in GetSubclassesOfClass(classType))
+            {
+                if (string.Equals(subclassName, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                    return classType;
+            }
+        }
+        return ClassType.None;
+    }
+
+    /// <summary>
     /// A fixed en-US culture keeps title-casing the same on every device, whatever its culture
     /// settings.
     /// </summary>
